The Back and Start soft keys on the updater screen take their captions straight from the current translation. If a language file lacks either entry, or has only blank text for it, the soft key shows no label but still responds to presses. The user then cannot tell which key returns and which starts the update. A missing or blank caption should fall back to a readable default.

The form builds its menu in `InitializeComponent`. `menuItem1.Text` is set from `WCStrings.Current.Back` and `menuItem2.Text` from `WCStrings.Current.Start`, and nothing checks either value. The click handlers, `menuItem1_Click` and `menuItem2_Click`, are attached no matter what the caption is. So a translation that returns null, an empty string, or only spaces gives a soft key with no visible label that is still wired to its action. On this screen that matters a lot. One key leaves and the other starts a download that replaces the application's data. A blind guess can start an update the user never meant to start.

I want to handle this where the captions are assigned, not inside the localization layer. `WCStrings` is shared across the program and probably serves many screens. Changing its behaviour for missing keys would affect every caller, and whether a blank string there is a mistake or intended is a separate decision. The one thing this form knows for certain is that a soft key must never be unlabelled. So I add a small private static helper, `SoftKeyText`, next to `InitializeComponent`. It takes the localized value and a fixed fallback. It returns the fallback when the value is null or trims to nothing, and otherwise returns the value exactly as given. I do not trim the returned text. A translation with padding keeps its current look, so any language that works today shows exactly what it shows now. The fallbacks are the plain English words "Back" and "Start", which match the roles of the two keys.

Some examples. With a complete translation where `WCStrings.Current.Back` is "Voltar", the caption is "Voltar" both today and with the helper. If `Back` is null, today the menu item gets null text and the key shows blank. With the helper it shows "Back". If `Start` is "   ", today the key shows whitespace and looks empty. With the helper it shows "Start". An empty string behaves the same way, since it trims to length zero.

Nothing else in the form needs to change. The event wiring, layout and `updaterControl1` settings stay as they are. Callers that construct the form keep working unchanged. They create it with `new UpdaterForm()` or with `OnDataUpdatedAction` and bounds set, and their behaviour only differs when a translation is defective. The form-level `Text` stays the literal "UpdaterForm", so it needs no fallback. The helper is static and has no side effects, so calling it during `InitializeComponent` before `ResumeLayout` is safe.

A test in the same style as the startup tests should pin down three cases. A form built under a culture whose `Back` and `Start` entries are blank shows menu captions "Back" and "Start". A normal culture still shows its translated captions unchanged. Whitespace-only entries count as blank, not as valid text.

@@ -22,6 +22,24 @@
             base.Dispose(disposing);
         }
 
+        // Soft key captions come from the current translation. A missing or
+        // blank entry would leave an unlabelled soft key that still reacts to
+        // presses, so a fixed caption is used instead in that case.
+        private static string SoftKeyText(string localized, string fallback)
+        {
+            if (localized == null)
+            {
+                return fallback;
+            }
+
+            if (localized.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return localized;
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
@@ -37,12 +55,12 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Text = WCStrings.Current.Back;
+            this.menuItem1.Text = SoftKeyText(WCStrings.Current.Back, "Back");
             this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
             // 
             // menuItem2
             // 
-            this.menuItem2.Text = WCStrings.Current.Start;
+            this.menuItem2.Text = SoftKeyText(WCStrings.Current.Start, "Start");
             this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
             // 
             // updaterControl1
